Several checks in the cabinet tests can pass even when the tapped control does nothing. The credits test reads the "NO CREDIT" caption from the title scene it captured before gameplay started, not from the title now on screen. The settings test never looks at the stored values before tapping. The clear-scores test never confirms that ZZZ was on the board. The board-rotation test never confirms that its credit was actually allocated. Each test should first check the state it starts from and read what is on screen now, so that every assertion proves a change the test made.

These tests share one running game through the fixture. The header says each test shows the scene it needs and puts stored settings back. Nothing makes a test check the state it inherits, though, and several assertions only compare an end value with an expected value. When the start state already equals that value, the assertion passes whether or not the tap did anything. I want each such check to rest on a known starting point, and I want scene state read from the scene the game is showing now.

The clearest defect is in the credits test. `Title` is taken from the first `Show<TitleScene>` at the top. The test then lets the intro finish and gameplay start, runs the balance into debt, and calls `Show<TitleScene>` again while discarding the result. The caption is then read through `GameFixture.Get<StartScreenDialog>(Title, "_StartScreen")`, which uses the old reference. Gameplay took the title's place, so showing the title again very probably builds a new scene. The clear-scores test supports this: right after `Show<TitleScene>` it expects `_BoardIndex` to be 0, which fits a freshly built title. The caption check therefore inspects a dialog that is probably no longer on screen. Assigning the returned scene to `Title` makes the check read the start screen the player sees.

The same test starts with `int Available = Credits.AvailableCredits;` and goes straight to tapping add credit, then asserts that `AllocatedCredits` equals `CreditsPerPlay`. Suppose `CreditsPerPlay` is 1 and something earlier left one credit allocated. The check compares 1 with 1 and passes even if the tap at 60,760 missed. I want to assert that nothing is allocated and the balance is not in debt before the first tap. The debt check also gives a plain failure when the stored balance starts in debt, instead of an allocation mismatch that looks like a miss-tap. After the refund tap I also want to confirm that `AvailableCredits` still equals `Available`. The test's own comment says the balance stays whole until gameplay runs, so allocating and refunding must leave it unchanged. This separates a true refund from a tap that happened to spend the credit.

The comment above those taps says "The next two asserts check the first two points". With the new check after the refund tap, a third assert now follows the taps. I'll reword it to say the asserts that follow check the first two points.

In the board-rotation test, the credit is allocated with `_Game.Do(() => _Game.Game.CreditManager.AllocateCredit())`, and the test then waits 400 frames and expects the current board closed and the index unchanged. If the allocation did not take, for instance because an earlier test left the balance in debt, rotation keeps going. The failure then looks like a board that would not stop rotating. I'll hold the credit handler in a local `Credits`, as the credits test does. Before allocating I assert nothing is allocated. Afterwards I assert `AllocatedCredits` equals `CreditsPerPlay`, and after the refund I assert it is 0 again. The first part of the test already saw rotation happen, which implies nothing was allocated, so the zero check agrees with what the test already assumes.

In the settings test, the taps at 395,370 then 395,340, and at 395,450 then 395,340, are expected to store the accelerometer and turn sound effects off. The proof is a fresh `Configuration` built on the game thread. If the stored control method was already `Accelerometer`, or sound effects were already off, for example after a run that stopped before its `finally` block, the `Kept` checks pass without any tap landing. The same holds for `SoundVolume`: `Assert.Equal(0f, AudioHandler.SoundVolume)` only shows that the value is 0, not that the sound pick set it.

Before tapping, I'll build a `Configuration` on the game thread exactly as the test does afterwards. I'll copy its control method and sound flag into locals, dispose it, and then assert that the method is not `Accelerometer`, that sound effects are on, and that the volume is not 0. Copying before asserting means a failed precondition does not leave the configuration undisposed. `Controller.Method` is already the enum type behind `Controller.Method.Accelerometer`, so typing the local as that needs nothing new.

I considered comparing the values after the taps with the values I just read, instead of asserting fixed starting values. That would allow a start already at `Accelerometer` and then a tap that toggled away from it. The test's purpose is that those picks store `Accelerometer` and sound off, and its `finally` block stores `RightHandVirtualStick` with sound on for later tests. So the fixed starting values match what the collection promises, and the fixed end values stay as they are.

In the clear-scores test, ZZZ is added with `AttemptEntryAdd("ZZZ", 99999, "")` so there is something to clear. Nothing confirms the add worked. If the entry was refused, `Assert.DoesNotContain(Local.GetPage(0), Entry => Entry.Name == "ZZZ")` passes without anything being cleared. I'll assert that page 0 contains ZZZ right after the add. The score is 99999 and the test already expects generated entries headed by LAC, so ZZZ belongs on the first page.

I'll also use the `Options` scene that the test already takes from `Show<OptionsScene>` but never reads. After the tap at 395,530, I assert that `_RunningDialog` is `ClearLocalScoresMenu`, so the confirm tap at 85,340 lands in that menu and not on the main menu. The options test already ties 395,530 to that name, so this adds no new assumption about layout.

After clearing, the test reads `Local`, the leaderboard object it took before the clear. Clearing removes the board's stored file, and the game probably rebuilds or reloads the board from that. I'll read `_Game.Game.Leaderboards["LocalBest"]` again before checking for LAC and ZZZ, so the checks look at the board the game now holds. If the object was not replaced, this reads the same instance and nothing changes. Reassigning `Local` is safe even though the earlier lambda captured it, because that lambda has already run.

I'm deliberately not adding a check that the board's file exists before the clear. Whether adding an entry writes the file straight away is not something these lines establish, and a wrong precondition would break a working test. Likewise, the credits test still leaves the balance in debt. Undoing that would need more of the credit handler than this file uses, so I only make the other tests report that situation plainly.

The header comment gets one more sentence. It will say that each test also checks the state it starts from, so a later assertion shows a change the test made, and reads a scene again after the game has replaced it. That matches the new behaviour. No test is dropped, and every existing assertion stays with the same expected values. The only differences are earlier, clearer failures when a test starts from the wrong state, and a caption check that now reads the title on screen.

@@ -2,9 +2,10 @@
  * Drives a running Raiders through the shared GameFixture, tapping screen points and pressing Back
  * as a player would, and checks what the title, intro, options and gameplay scenes do with
  * credits, leaderboards and stored settings. Every test in the "Game" collection shares one game,
- * so each test first shows the scene it needs, and a test that changes stored settings puts them
- * back. A Tap runs 28 frames and a Back runs 25, so each assertion after one sees the game after
- * those frames.
+ * so each test first shows the scene it needs, checks the state it starts from so that a later
+ * assertion shows a change the test made, and reads a scene again after the game has replaced
+ * it. A test that changes stored settings puts them back. A Tap runs 28 frames and a Back runs 25,
+ * so each assertion after one sees the game after those frames.
  */
 using System;
 using System.IO;
@@ -45,13 +46,19 @@
             TitleScene Title = _Game.Show<TitleScene>("TitleScene");
             CreditHandler Credits = _Game.Game.CreditManager;
             int Available = Credits.AvailableCredits;
+            // Nothing may be allocated and the balance may not be in debt before the first tap,
+            // or the allocation check below could pass without the tap doing anything.
+            Assert.False(Credits.CreditInDebt);
+            Assert.Equal(0, Credits.AllocatedCredits);
 
             // The bottom row is used here as add credit at x 60, refund at x 300 and start at x
-            // 420. The next two asserts check the first two points.
+            // 420. The asserts that follow check the first two points.
             _Game.Tap(60, 760);
             Assert.Equal(Credits.CreditsPerPlay, Credits.AllocatedCredits);
             _Game.Tap(300, 760);
             Assert.Equal(0, Credits.AllocatedCredits);
+            // A refund hands the credit back without touching the balance.
+            Assert.Equal(Available, Credits.AvailableCredits);
             _Game.Tap(60, 760);
             _Game.Tap(420, 760);
             // The balance is still whole while the intro runs. The credit comes off only once
@@ -65,7 +72,9 @@
             _Game.Do(() => { while (!Credits.CreditInDebt) { Credits.AllocateCredit(); Credits.UpdateUsedCredit(); } });
             // The caption is checked only after the title is shown again following the loop that
             // ran the balance into debt.
-            _Game.Show<TitleScene>("TitleScene");
+            // Gameplay took the place of the title captured at the start, so the caption is read
+            // from the title that Show returns now.
+            Title = _Game.Show<TitleScene>("TitleScene");
             Assert.Equal("NO CREDIT - See Options", GameFixture.Get<StartScreenDialog>(Title, "_StartScreen").Captions["InfoText1"].Text);
             _Game.Tap(60, 760);
             // While in debt, the add-credit tap leaves nothing allocated.
@@ -87,12 +96,18 @@
 
             // Once a credit is allocated, rotation stops. After 400 frames the current board is
             // closed and the index has not moved.
-            _Game.Do(() => _Game.Game.CreditManager.AllocateCredit());
+            CreditHandler Credits = _Game.Game.CreditManager;
+            Assert.Equal(0, Credits.AllocatedCredits);
+            _Game.Do(() => Credits.AllocateCredit());
+            // A credit that was never allocated, for instance because the balance is in debt, is
+            // reported here rather than as a board that kept rotating.
+            Assert.Equal(Credits.CreditsPerPlay, Credits.AllocatedCredits);
             _Game.Frames(400);
             Assert.Equal(Dialog.DialogState.Closed, Boards[Second].State);
             Assert.Equal(Second, GameFixture.Get<int>(Title, "_BoardIndex"));
             // Refunding the credit restarts rotation, and the index moves within a single frame.
-            _Game.Do(() => _Game.Game.CreditManager.RefundCredit());
+            _Game.Do(() => Credits.RefundCredit());
+            Assert.Equal(0, Credits.AllocatedCredits);
             _Game.Frames(1);
             Assert.NotEqual(Second, GameFixture.Get<int>(Title, "_BoardIndex"));
         }
@@ -148,6 +163,16 @@
             {
                 // 395,370 opens ControlMenu and 395,340 picks a setting in it. The sound entry at
                 // 395,450 is then used the same way, and the pick sets SoundVolume to 0.
+                // The stored settings and the volume are read first, so the checks below show
+                // that the taps changed them and not that an earlier run left them that way.
+                Configuration Before = _Game.Do(() => new Configuration());
+                Controller.Method StartMethod = Before.ControlMethod;
+                bool StartSound = Before.SoundEffectsOn;
+                Before.Dispose();
+                Assert.NotEqual(Controller.Method.Accelerometer, StartMethod);
+                Assert.True(StartSound);
+                Assert.NotEqual(0f, AudioHandler.SoundVolume);
+
                 _Game.Tap(395, 370);
                 _Game.Tap(395, 340);
                 _Game.Back();
@@ -178,14 +203,21 @@
             Leaderboard Local = _Game.Game.Leaderboards["LocalBest"];
             // Adds ZZZ to LocalBest so there is something to clear.
             _Game.Do(() => Local.AttemptEntryAdd("ZZZ", 99999, ""));
+            // ZZZ must be on the board before clearing, or the check that it is gone proves
+            // nothing.
+            Assert.Contains(Local.GetPage(0), Entry => Entry.Name == "ZZZ");
             OptionsScene Options = _Game.Show<OptionsScene>("OptionsScene");
             _Game.Tap(395, 530);
+            Assert.Equal("ClearLocalScoresMenu", GameFixture.Get<string>(Options, "_RunningDialog"));
             // The confirm point at 85,340 in ClearLocalScoresMenu must remove the board's file.
             _Game.Tap(85, 340);
             Assert.False(FileHandler.FileExists("Raiders_LocalBoard"));
 
             TitleScene Title = _Game.Show<TitleScene>("TitleScene");
             Assert.Equal(0, GameFixture.Get<int>(Title, "_BoardIndex"));
+            // The board is read again from the game in case clearing replaced it, so the checks
+            // below look at the board the game holds now.
+            Local = _Game.Game.Leaderboards["LocalBest"];
             // After clearing, the board reads back with LAC first and no ZZZ, so it holds
             // generated entries rather than being empty.
             Assert.Equal("LAC", Local.GetPage(0)[0].Name);
